Copying or updating a value object is all or nothing today: every field of the source is written over the target, so a source that carries only a few meaningful values also replaces everything else. The only other way to set values is one property per call.

Callers should be able to copy or update just the fields they name, and to apply a group of name/value pairs to a value object or an entity in one call. Fields not named stay untouched, and names the source lacks are ignored. Existing calls must behave exactly as before.

The copy loop asks the source for its field names with `ValueObjectFieldSelector.ALL_FIELDS`, reads each one and hands it straight to `SetField` on the target. Nothing between the read and the write decides whether the field should travel. `Update` is the same operation with the arguments swapped, since its whole body is `CopyTo(source, target)`. So there is no way to say that only part of the source is meant.

That matters most for `Update`. Take a target with Title "Old" and Description "Keep", and a source of the same type with Title "New" and Description never filled in, so null. The loop visits both fields, and the target ends with Title "New" and Description null. The caller wanted to change a title and lost a description. The code cannot tell a null that means "clear this" from a null that means "I have nothing to say about this".

One tempting answer is to skip null values during the copy. I reject it because it changes what existing callers get, and because it takes away the ability to clear a field on purpose. Only the caller knows which fields are meant, so the caller should name them. With the names given as a list holding just "Title", the example above ends with Title "New" and Description "Keep". If the list also holds "Description", the null is copied, which is then a deliberate clear.

I add the selection as a third argument on overloads of `CopyTo` and `Update`, and keep the two-argument forms with their signatures. An optional parameter on the existing methods would read shorter, but it changes the compiled signature, and connectors built against this SDK would probably need recompiling. With separate overloads, a two-argument call still binds to the two-argument method. That method now passes null to a private `CopyFields`, where null means no restriction, so the loop writes every field as it does now.

The public overload must not let that internal meaning leak out. If a caller passes a null list of names, treating it as "copy everything" would turn a forgotten argument into the very overwrite this is meant to prevent. So the overload returns early on null, and nothing is copied. An empty list has the same result by a different route: the set is empty, every field fails the membership test, and the target stays as it was.

I still iterate over the source's own field names and filter them, rather than iterating over the caller's names and reading each one. That way a name the source does not have is never passed to `GetField`, whose reaction to an unknown name I would otherwise have to check. It also keeps the writing order the same as in a full copy, and a name listed twice is copied once. The names go into a `HashSet<string>` with `StringComparer.Ordinal`, so a lazily produced sequence is enumerated once and the comparison is exact. "title" does not select "Title". Whether the wrapper reports names in precisely the casing of the properties still has to be checked, so the parameter comment states that the match is case-sensitive.

The second half of the need is a caller who has no source object at all, only some values. Today the entity setter takes one `propertyName` and one `propertyValue`, so five values take five calls. I add `SetPropertyValues`, which takes a sequence of `KeyValuePair<string, Object>`. A plain dictionary already is such a sequence, and so is an ordered list of pairs, so I prefer this to demanding `IDictionary`. One `DynamicValueObjectWrapper` serves the whole group.

For pairs Title "New", an empty name with any value, and Description null, the new method sets Title, passes over the empty name and sets Description to null. The null value is written because the caller named the field. A null target or a null sequence does nothing. A name that is not empty but does not exist on the target goes to `SetField` as it stands, and I leave that reaction alone rather than hide a misspelt property. If one pair fails with an exception, the pairs before it have already been applied, and the loop makes no attempt to undo them.

The entity setter casts to `IValueObject` before delegating, which suggests that an entity variable may not always be usable directly as a value object in calling code. I follow the same shape for the group form, so both kinds of target offer the same operations. `CopyTo` and `Update` have no entity variant of their own, and I do not introduce one here. The only other thing needed is the import of `System.Collections.Generic`.

Tests should pin the Title and Description case both ways: the two-argument `Update` still writes the null, and the selective one keeps "Keep". They should also cover a null list, an empty list, a name the source lacks and a name in the wrong casing, each leaving the target unchanged. For the group form I want a dictionary with an empty name in it, an explicit null value, and the same pairs applied through an entity, giving the same outcome as through a value object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Tridion.ConnectorFramework.Connector.SDK.Utils;
 using Tridion.ConnectorFramework.Contracts;
 using Tridion.Remoting.Contracts;
@@ -27,6 +28,28 @@
 		/// <param name="target">The target value object</param>
 		public static void CopyTo(this IValueObject source, IValueObject target)
 		{
+			CopyFields(source, target, null);
+		}
+
+		/// <summary>
+		/// Copies only the named fields of the source value object into the <paramref name="target"/> value object.
+		/// </summary>
+		/// <param name="source">The source value object</param>
+		/// <param name="target">The target value object</param>
+		/// <param name="fieldNames">The case-sensitive names of the fields to copy. Names the source does not have are ignored</param>
+		public static void CopyTo(this IValueObject source, IValueObject target, IEnumerable<string> fieldNames)
+		{
+			if (fieldNames == null)
+			{
+				return;
+			}
+
+			CopyFields(source, target, new HashSet<string>(fieldNames, StringComparer.Ordinal));
+		}
+
+		// Copies all fields when selectedFieldNames is null
+		private static void CopyFields(IValueObject source, IValueObject target, HashSet<string> selectedFieldNames)
+		{
 			if (source == null || target == null)
 			{
 				return;
@@ -37,6 +60,11 @@
 
 			foreach (string fieldName in sourceValueObject.GetFieldNames(ValueObjectFieldSelector.ALL_FIELDS))
 			{
+				if (selectedFieldNames != null && !selectedFieldNames.Contains(fieldName))
+				{
+					continue;
+				}
+
 				Object fieldValue = sourceValueObject.GetField(fieldName);
 
 				destValueObject.SetField(fieldName, fieldValue);
@@ -51,6 +79,17 @@
 		public static void Update(this IValueObject target, IValueObject source)
 		{
 			CopyTo(source, target);
+		}
+
+		/// <summary>
+		/// Updates only the named fields of the <paramref name="target"/> value object from the <paramref name="source"/> value object.
+		/// </summary>
+		/// <param name="target">The target object to be updated</param>
+		/// <param name="source">The source object to be used to perform the update</param>
+		/// <param name="fieldNames">The case-sensitive names of the fields to update. Names the source does not have are ignored</param>
+		public static void Update(this IValueObject target, IValueObject source, IEnumerable<string> fieldNames)
+		{
+			CopyTo(source, target, fieldNames);
 		}
 
 		public static IDynamicValueObject ToDynamicValueObject(this IValueObject valueObject)
@@ -84,6 +123,28 @@
 		}
 
 		/// <summary>
+		/// Sets a group of field values on the target value object. Other fields are left untouched.
+		/// </summary>
+		/// <param name="valueObject">The target value object</param>
+		/// <param name="propertyValues">The property names with the values to set. Pairs without a name are skipped</param>
+		public static void SetPropertyValues(this IValueObject valueObject, IEnumerable<KeyValuePair<string, Object>> propertyValues)
+		{
+			if (valueObject == null || propertyValues == null)
+			{
+				return;
+			}
+
+			var dynamicValueObject = new DynamicValueObjectWrapper(valueObject);
+			foreach (KeyValuePair<string, Object> property in propertyValues)
+			{
+				if (!string.IsNullOrEmpty(property.Key))
+				{
+					dynamicValueObject.SetField(property.Key, property.Value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sets the field value on the target entity.
 		/// </summary>
 		/// <param name="entity">The object</param>
@@ -93,5 +154,15 @@
 		{
 			SetPropertyValue((IValueObject)entity, propertyName, propertyValue);
 		}
+
+		/// <summary>
+		/// Sets a group of field values on the target entity. Other fields are left untouched.
+		/// </summary>
+		/// <param name="entity">The object</param>
+		/// <param name="propertyValues">The property names with the values to set. Pairs without a name are skipped</param>
+		public static void SetPropertyValues(this IEntity entity, IEnumerable<KeyValuePair<string, Object>> propertyValues)
+		{
+			SetPropertyValues((IValueObject)entity, propertyValues);
+		}
 	}
 }
